Saving the result of a run today means updating best score, most coins, furthest distance, the coin and distance totals and the play count one by one. That is easy to get wrong. PlayerData should offer one call that records a finished run.

PlayerData has one property for each record (BestScore, MostCoins, FurthestDistance) and one for each running total (TotalCoins, TotalDistance, NumTimesPlayed). Each getter reads PlayerPrefs and each setter writes it. Nothing in the class ties these six values together, although they all change at the same moment: the end of a run. Every caller that finishes a run has to repeat the compare-and-raise logic for the three records and the three increments. A missed increment of NumTimesPlayed would also skew NumTimesPlayedBracketed, which feeds analytics. Other code probably reads NumTimesPlayed directly as well, for example to gate something after three plays.

I want one static method that takes the run's score, coins and distance and applies every update in one place. I am not adding a "run" object or a cached copy, because the class deliberately keeps no state: every value lives in PlayerPrefs. The method therefore uses the existing properties, so keys and stored format stay exactly as they are. It does not call SaveAll. That matches the setters, which only stage values, and lets callers flush once, as they already do after purchases.

Each record is raised only when the run is strictly greater, so a tie leaves it alone. Because a missing key reads as 0, the first run with positive values sets all three records. A run of zero everything still counts as a play. Take stored values of BestScore 1200, MostCoins 300, FurthestDistance 800 and NumTimesPlayed 5, and a run of (1500, 250, 800). BestScore becomes 1500. MostCoins stays 300, and FurthestDistance stays 800 because the run only ties it. TotalCoins grows by 250, TotalDistance grows by 800 and NumTimesPlayed becomes 6. NumTimesPlayedBracketed moves from [0-5] to [6-10].

The file header lists what the class offers, so it gains one sentence for the new call. A test should pin down the strict comparisons, the exact increments and the first-run case against empty prefs.

@@ -3,7 +3,8 @@
  * result of AVUtility.ScrambleStringFlip on its name. No property keeps a copy: each getter reads
  * PlayerPrefs and each setter writes it. A key that was never written reads as 0, so counters
  * start at zero and flags start false. LoadAll copies the coin and gem balances into GameData;
- * SaveAll flushes PlayerPrefs to storage.
+ * SaveAll flushes PlayerPrefs to storage. RecordRun folds one finished run into the records and
+ * running totals.
  */
 using UnityEngine;
 
@@ -60,6 +61,30 @@
 	public static int TotalCoins { get { return GetIntSecure("TotalCoins"); } set { SetIntSecure("TotalCoins", value); } }
 	public static int TotalDistance { get { return GetIntSecure("TotalDistance"); } set { SetIntSecure("TotalDistance", value); } }
 	public static int NumTimesPlayed { get { return GetIntSecure("NumTimesPlayed"); } set { SetIntSecure("NumTimesPlayed", value); } }
+
+	/// <summary>
+	/// Folds one finished run into the saved records and totals. A record is raised only when the run
+	/// beats it, the totals grow by the run's values and the play count goes up by one. Like the
+	/// setters, it only stages the values; call SaveAll to write them out.
+	/// </summary>
+	public static void RecordRun(int score, int coins, int distance)
+	{
+		if (score > BestScore)
+		{
+			BestScore = score;
+		}
+		if (coins > MostCoins)
+		{
+			MostCoins = coins;
+		}
+		if (distance > FurthestDistance)
+		{
+			FurthestDistance = distance;
+		}
+		TotalCoins += coins;
+		TotalDistance += distance;
+		NumTimesPlayed += 1;
+	}
 
 	/// <summary>
 	/// The costume worn, 1-based: 1 is the first of the costume menu's ordered characters.
